The check on SpeakLatest makes only one request before asking for the repeat, so it cannot tell the latest request from the first one. It also counts the sentences only at the end, so it does not show which call sent the second one. We want the tests to prove that the repeat is always the newest request, with its own text and its own message code, also after the code changes back, and that an ordinary request is sent just once. Otherwise a user could hear an old text repeated and no test would fail.

The present check speaks "Hello." under wsIn_Sentence, waits for speechDone, calls SpeakLatest, waits again, and expects "Hello." twice under that code. That is a fair start, but the word "latest" in the test's name is hardly tried. With one request in play, the first, the newest and the only request are all the same thing.

Three wrong behaviours would get through. A SpeakService that remembers only the first text it is given still ends with two "Hello." entries. One that keeps the text but always repeats it under wsIn_Sentence also passes, because that is the only code used. And if Speak itself sent the sentence twice while SpeakLatest did nothing, the final list would again be the same two entries, since nothing is asserted between the two calls.

The last gap can be closed inside the present check by looking at the program's texts before SpeakLatest is called. After the plain request I expect exactly one "Hello."; only then do I ask for the repeat and expect two. For a service that doubles the plain request, today's final list is "Hello.", "Hello." and it passes; with the intermediate look, the list already holds two entries where one is expected, and the check fails at the right spot.

The other two need more than one request, and I prefer a separate test for that, so that the simple case stays readable and a failure names what went wrong. It speaks "Hello." as wsIn_Sentence, then "Saved." as wsInPgm_SpeakMessage, and calls SpeakLatest. The expected outcome is one "Hello." under the sentence code and two "Saved." under the message code. A service stuck on its first request would give two "Hello." and one "Saved.", so both assertions would object. A service that loses the code would leave only one "Saved." under wsInPgm_SpeakMessage.

I also want to go back to the first code in the same test. Speaking "Goodbye." as wsIn_Sentence and repeating it should give "Hello.", "Goodbye.", "Goodbye." under that code, while the message code still holds just the two "Saved." entries. This catches a code that is remembered once and never replaced, and because the list is ordered it also shows that the older sentence does not come back. Texts is asked for one code at a time, so I cannot assert the order between codes, but the counts per code are enough here.

Each step has the same rhythm: make a request, then wait until speechDone is true. The new test has five such steps, and writing the wait out after each one would bury the requests. A small private helper that takes the service and the request as an Action, runs it and then waits keeps the scenario legible. I use it in the present SpeakLatest check too, so the two tests read alike. I pass the calls as lambdas, which works whatever the called methods return. The helper waits on the same property in the same way as the present lines, so it brings no new timing assumption.

I considered turning the check into a theory with the message code as a parameter, but separate runs with one request each would still not show that a newer request replaces an older one; the sequence within one service is the point. The new test therefore keeps one FakeSpeechProgram with Answer 0 and one WinSpeechService2 for all its steps, with the same constructor arguments as the present check uses.

The comment at the top says that SpeakService sends its latest request again. I extend it to say that this means the newest text together with its own code, because the tests now hold it to that. No production behaviour is touched. That SpeakService passes wsInPgm_SpeakMessage through as it does the sentence code is probably so, and the new test is what will confirm it.

@@ -2,7 +2,7 @@
  * Checks the two speak paths against a FakeSpeechProgram window. WinSpeechPipeServerService gets
  * the program's answers at its own window, reads a text box sentence by sentence, and sends single
  * characters and messages under their own codes. SpeakService sends its latest request again when
- * nothing takes the text.
+ * nothing takes the text, and that request is the newest text together with its own code.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
 {
     public class SpeakServiceTests
     {
+        // Makes one request and waits until the service has finished with it.
+        private static void RunToEnd(WinSpeechService2 service, Action request)
+        {
+            request();
+            Ui.WaitFor(() => service.speechDone);
+        }
+
         [Fact]
         public void WinSpeechPipeServerServiceTakesTheSpeechProgramsAnswersItself()
         {
@@ -46,6 +53,31 @@
         }
 
         [Fact]
+        public void SpeakLatestFollowsTheNewestRequestAndItsCode()
+        {
+            Ui.Run(() =>
+            {
+                using (var program = new FakeSpeechProgram { Answer = 0 })
+                using (var service = new WinSpeechService2(IntPtr.Zero, program.Handle, "", null))
+                {
+                    var speak = new SpeakService(service, null, "sv-SE");
+                    RunToEnd(service, () => speak.Speak("Hello.", mMessages.wsIn_Sentence, BeepStyle.NoBeep));
+                    RunToEnd(service, () => speak.Speak("Saved.", mMessages.wsInPgm_SpeakMessage, BeepStyle.NoBeep));
+                    // Only the message is repeated, and under the message code.
+                    RunToEnd(service, () => speak.SpeakLatest());
+                    Assert.Equal(new[] { "Hello." }, program.Texts(mMessages.wsIn_Sentence));
+                    Assert.Equal(new[] { "Saved.", "Saved." }, program.Texts(mMessages.wsInPgm_SpeakMessage));
+
+                    // Back under the first code, the new sentence is repeated and not the old one.
+                    RunToEnd(service, () => speak.Speak("Goodbye.", mMessages.wsIn_Sentence, BeepStyle.NoBeep));
+                    RunToEnd(service, () => speak.SpeakLatest());
+                    Assert.Equal(new[] { "Hello.", "Goodbye.", "Goodbye." }, program.Texts(mMessages.wsIn_Sentence));
+                    Assert.Equal(new[] { "Saved.", "Saved." }, program.Texts(mMessages.wsInPgm_SpeakMessage));
+                }
+            });
+        }
+
+        [Fact]
         public void SpeakLatestRepeatsTheLatestRequest()
         {
             Ui.Run(() =>
@@ -56,11 +88,11 @@
                 using (var service = new WinSpeechService2(IntPtr.Zero, program.Handle, "", null))
                 {
                     var speak = new SpeakService(service, null, "sv-SE");
-                    speak.Speak("Hello.", mMessages.wsIn_Sentence, BeepStyle.NoBeep);
-                    Ui.WaitFor(() => service.speechDone);
+                    RunToEnd(service, () => speak.Speak("Hello.", mMessages.wsIn_Sentence, BeepStyle.NoBeep));
+                    // The request itself is sent once, so the second sending is SpeakLatest's own.
+                    Assert.Equal(new[] { "Hello." }, program.Texts(mMessages.wsIn_Sentence));
                     // SpeakLatest sends the same sentence under the same code a second time.
-                    speak.SpeakLatest();
-                    Ui.WaitFor(() => service.speechDone);
+                    RunToEnd(service, () => speak.SpeakLatest());
                     Assert.Equal(new[] { "Hello.", "Hello." }, program.Texts(mMessages.wsIn_Sentence));
                 }
             });
